The standard-day chart does not say what it shows. When the glucose unit setting is mmol/L, the readings are converted and plotted in mmol/L, but the Y-axis title and the first series are still labelled mg/dL, so a value of 10.0 appears under an mg/dL heading. The overlaid day series are also unnamed, so a week of lines cannot be told apart, and the hourly mean series has no name either. The axis should name the unit actually in use. Each day's series should carry its date and reading count, and the mean series should be named.

Retrieve reads the two date pickers and widens them to whole days. It fills the BloodGlucoses table for mPatientID, then sizes the chart to days + 1 series: one per calendar day plus a final series for hourly means. Before plotting it writes two labels: chartGlucose.Series[0].AxisY.Title.Text = "BG (mg/dL)" and chartGlucose[0].Text = "Blood Glucose (mg/dL)". InitChart writes the same two strings. Both are literals that never look at the unit setting.

The unit setting does change the data, though. When Properties.Settings.Default.glucoseUnit == 1, each amount is divided by 18 and rounded to one decimal before it goes into the HistoryRecord, the hourly sums and mMax. The Y-axis maximum also comes from those converted values. A reading of 180 is plotted at 10.0 and the axis tops out near 10.5, yet the title still reads "BG (mg/dL)". Anyone reading the chart sees values that look dangerously low for mg/dL. That mismatch is the real defect here. The labels are simply written on every retrieval as if the unit were fixed.

The second gap is that only series 0 ever gets a Text. The per-day series built in the i < days branch get a gallery, a line width, a marker size and a marker shape, but no name. With a seven-day range there are seven overlaid series, and nothing tells the user which one is Tuesday. The chart probably uses a series' Text for its legend and point tooltips, so an unnamed series shows up as a generic entry. The mean series in the last slot is styled dark grey when isShowMean is on, but it is also unnamed.

I want the labels to come from the same source the conversion uses. I will add a small GlucoseUnitText helper that returns "mmol/L" when glucoseUnit == 1 and "mg/dL" otherwise. It tests exactly the same condition as the conversion branch in Retrieve, so the two cannot drift apart. Any other unit value falls to mg/dL, just as the conversion's else branch leaves the amount unconverted.

The axis title and the series-0 text are written in two places. I will put them in one ApplyUnitLabels method that both InitChart and Retrieve call, which keeps "Blood Glucose" and "BG" as they are and only swaps the unit in the brackets. I considered having Retrieve simply call InitChart, since it repeats InitChart's X-axis setup. I decided against it because InitChart also sets Data.Series = 1. Retrieve would then have to call it before its own Data.Series = days + 1, and that ordering is fragile and unrelated to labelling. A shared label method is the narrower move.

For the day series, I will set chartGlucose[i].Text right where the other per-series attributes are applied, inside the i < days branch. The date comes from fromDate2.AddDays(i), the same expression that created the GlucoseDailyMaster for that slot. It therefore matches the day that idx = ts2.Days routed the readings into. The count is list.Count of the ArrayList that gdm.getGlucoseList() returns, which is exactly the number of points about to be written for that series.

The format will be a short, culture-dependent "ddd d MMM" date followed by the count in brackets. "1 reading" is singular and every other count is plural. Including the count is deliberate. A day with no readings still has a series, which stays empty after Data.Clear. Without the count, the user would see a named day in the legend and wonder where its points are. "(0 readings)" explains it.

For the mean series I will set a Text of "Hourly mean (" + unit + ")" inside the isShowMean branch, next to the Step gallery and dark grey colour. I leave the series unlabelled when the mean is hidden, because then no points are written and it stays empty, and naming an invisible series would only add noise. The loop currently repeats the styling 24 times per retrieval, and I will not restructure that. I will set the text once before the loop, guarded by the same isShowMean flag, so the existing flow stays as it is.

One consequence needs stating. Series 0 first gets "Blood Glucose (unit)" from ApplyUnitLabels, and once the day loop runs it is renamed to the first day's label, because series 0 is also the first day. Previously series 0 kept "Blood Glucose (mg/dL)" for good. A caller that reads chartGlucose[0].Text after a retrieval will now see a date instead. That is the intended change, since series 0 is a day series like the others. The Y-axis title is where the generic "BG (unit)" caption now lives. Points, axis ranges, mMax, the toggle buttons and the date navigation are all untouched.

Here is a worked case. With glucoseUnit == 1 and a single reading of 180 at 18:00 on the selected day, the present code plots the point at X = 0.75, Y = 10.0 under "BG (mg/dL)", with series 0 named "Blood Glucose (mg/dL)". After the change the point stays at the same place, but the axis reads "BG (mmol/L)" and series 0 is named with that day's short date and "(1 reading)". With glucoseUnit == 0 and a seven-day range, the present code leaves six of the seven day series unnamed. After it, every one is named by its date and count. If the mean is shown, the last series reads "Hourly mean (mg/dL)".

The Today, plus and minus buttons collapse the range to one day, so days is 1 and Data.Series is 2. The day loop names series 0 and the mean branch names series 1 when shown, so those paths are covered by the same code without special handling. The unit is read from the settings on every retrieval. If the setting changes while the form is open, the next Retrieve relabels the axis to match the newly converted values. mMax still only grows, and that is outside this task, so I leave it.

I will also update the header comment and InitChart's summary so they no longer imply fixed titles, and extend the conversion comment to note that the axis title follows the same setting. A test should pin down three things. After a retrieval with glucoseUnit == 1, the Y-axis title reads "BG (mmol/L)". Each day series' Text starts with that day's formatted date and ends with its reading count. The last series is named "Hourly mean (...)" only after the mean toggle is switched on.

@@ -3,7 +3,9 @@
  * each day becomes its own overlaid series and can be compared against the others. Every button
  * and the Load event lead into Retrieve, which reads both date pickers and refills the dataset for
  * mPatientID. It then converts units, groups the readings by calendar day and by hour of day, and
- * writes the chart points. The isShowLine and isShowMean flags chosen by the toggle buttons
+ * writes the chart points. The Y-axis title names the unit the values are plotted in, each day
+ * series is named by its date and reading count, and the mean series is named when shown.
+ * The isShowLine and isShowMean flags chosen by the toggle buttons
  * control how the next Retrieve draws the series, and mMax carries over from one retrieval to the
  * next.
  */
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Sets up the same X-axis range and titles that Retrieve applies itself, with X running
-        /// from 0 to 1 as a fraction of one day shown as a time.
+        /// Sets up the same X-axis range and unit-aware titles that Retrieve applies itself, with
+        /// X running from 0 to 1 as a fraction of one day shown as a time.
         /// </summary>
         private void InitChart()
         {
@@ -64,10 +66,52 @@
             chartGlucose.Data.Series = 1;
 
             //BG
-
-            chartGlucose.Series[0].AxisY.Title.Text = "BG (mg/dL)";
-
-            chartGlucose[0].Text = "Blood Glucose (mg/dL)";
+            ApplyUnitLabels();
+        }
+
+        /// <summary>
+        /// Unit of the plotted values. Tests the same setting as the conversion in Retrieve, so
+        /// setting 1 means the values were divided by 18 into mmol/L and anything else leaves
+        /// them in mg/dL.
+        /// </summary>
+        private string GlucoseUnitText()
+        {
+            if (Properties.Settings.Default.glucoseUnit == 1) return "mmol/L";
+            return "mg/dL";
+        }
+
+        /// <summary>
+        /// Writes the Y-axis title and the first series' text with the unit in use, e.g.
+        /// "BG (mmol/L)" when the unit setting is 1.
+        /// </summary>
+        private void ApplyUnitLabels()
+        {
+            string unit = GlucoseUnitText();
+
+            chartGlucose.Series[0].AxisY.Title.Text = "BG (" + unit + ")";
+
+            chartGlucose[0].Text = "Blood Glucose (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Name of one day's series: its short date followed by how many readings it holds, so
+        /// an empty day still explains itself, e.g. a day with four readings ends in
+        /// "(4 readings)".
+        /// </summary>
+        private string DaySeriesText(DateTime day, int count)
+        {
+            string text = day.ToString("ddd d MMM");
+
+            if (count == 1) return text + " (1 reading)";
+            return text + " (" + count + " readings)";
+        }
+
+        /// <summary>
+        /// Name of the hourly mean series, in the same unit as the day series.
+        /// </summary>
+        private string MeanSeriesText()
+        {
+            return "Hourly mean (" + GlucoseUnitText() + ")";
         }
 
         private bool isShowLine = false;
@@ -124,10 +168,9 @@
                 chartGlucose.AxisX.LabelsFormat.Format = ChartFX.WinForms.AxisFormat.Time;
 
                 //BG
-
-                chartGlucose.Series[0].AxisY.Title.Text = "BG (mg/dL)";
-
-                chartGlucose[0].Text = "Blood Glucose (mg/dL)";
+                // The first series' text is replaced by its day name in the plotting loop below;
+                // the axis title keeps the unit.
+                ApplyUnitLabels();
 
                 ArrayList glucoseRecords = new ArrayList();
                 double d = 0;
@@ -140,7 +183,7 @@
 
                     // Unit setting 1 converts mg/dL to mmol/L by dividing by 18 and rounding to
                     // one decimal, e.g. 180 becomes 10.0. All later sums, means and the maximum
-                    // use the converted value.
+                    // use the converted value, and the axis title names mmol/L to match.
                     if (Properties.Settings.Default.glucoseUnit == 1)
                     {
                         double dGlucose = this.torvonoDataSet.BloodGlucoses[i].amount;
@@ -226,6 +269,8 @@
                         else chartGlucose.Series[i].Gallery = ChartFX.WinForms.Gallery.Scatter;
                         chartGlucose[i].Line.Width = 1;
                         chartGlucose[i].MarkerSize = 1;
+                        // Same date that created this slot's GlucoseDailyMaster above.
+                        chartGlucose[i].Text = DaySeriesText(fromDate2.AddDays(i), list.Count);
                         chartGlucose[i].MarkerShape = ChartFX.WinForms.MarkerShape.Rect;
                         foreach (HistoryRecord hr in list)
                         {
@@ -244,7 +289,9 @@
                     else // the last series for mean value
                     {
                         // When isShowMean is off, no points are written, so the last series stays
-                        // empty after Data.Clear.
+                        // empty after Data.Clear and is left unnamed.
+                        if (isShowMean) chartGlucose[i].Text = MeanSeriesText();
+
                         for (int j = 0; j < 24; j++)
                         {
                             if (isShowMean)
